When a challenge is retried, the explanation dialog is skipped so the player gets straight back into play. That is good for speed, but it leaves no way to read the rules again. The only chance is the dialog on the first load. A player who dismissed it too quickly, or who comes back to a stage after a while, has to leave the challenge to see it again.

Players should be able to reopen the stage explanation during play from an optional on-screen help button. The game should stay paused while the explanation is open and resume through the usual pause menu. The button should not be available once the result is shown.

Today the explanation appears in exactly one place. StateCreateStage sends a first load into StateHelpWaitInit, which opens the dialog with "ClickHelpOK" as its callback. A retry, where gsChallengeRetry is true, goes straight to the start presentation or the end check. StateHelpWaitInit holds all the logic for choosing the text. For the collaboration stage it uses mExplanationEN or mExplanationJPN at scale 1.25f, depending on the clear data. Every other stage uses the stage manager's GetExplanation() at scale 1. None of that can be reached from anywhere else, because the callback name is hard-coded inside those three OpenDialog calls.

The first step is to move that text selection into a private method that takes the callback name as a string. StateHelpWaitInit then calls it with "ClickHelpOK", and the first-play path behaves exactly as before: same text, same scale, same callback. I want a single copy of the collaboration-stage branching so that a reopened explanation can never show different text from the first one. Copying the three OpenDialog calls into a second method would invite exactly that drift.

Next is the entry point. A public ClickHelpButton handler sits beside ClickPauseButton and ClickScreenShotButton and follows their conventions. It plays the BUTTON_OK01 sound and calls SetPauseFlg(PAUSE_LEVEL.GAME), the same pause the pause button applies, which halts ReflectMove and the other paused objects. It then opens the explanation with a new callback, "ClickHelpClose". A private bool records that a reopened explanation is on screen.

Resuming is the awkward part. This file only ever pauses. It never unpauses, and resuming is probably handled by the pause menu object it instantiates. Rather than guess at an unpause call, ClickHelpClose clears the flag and calls ClickPauseButton. Closing the explanation therefore leaves the player on the normal pause menu, which already owns resuming, retrying and quitting. That menu is one extra tap, but it means one resume path and no new pause semantics.

The guards in ClickHelpButton matter more than its body. The handler ignores the press in each of these cases: once IsGameEnd() reports the game has ended, during a scene fade (GetFadeFlg, as ClickRetryButton already checks), while the state machine is still in StateHelpWait because the first explanation is open, while a reopened explanation is already showing, and while the pause menu object exists and is active. Without the StateHelpWait check, a tap during the first dialog would stack a second dialog and pause a game that has not started. When that second dialog closed, it would open the pause menu before ClickHelpOK had even moved the state on. IsState(new StateMethod(...)) is already used this way for StateGameClear, so the same check fits here.

ClickPauseButton needs one matching change. Update routes Escape, which also carries the Android back key, to ClickPauseButton. If Escape were pressed while the reopened explanation is open, the pause menu would appear underneath a modal dialog. I add an early return while the reopened flag is set. ClickHelpClose clears the flag before calling ClickPauseButton, so its own call still goes through. The existing IsGameEnd check and its comment stay as they are below the new guard.

The button itself is a new public GameObject field beside mScreenShotButton and mRetryButton. Existing scenes will not have it assigned, so every access checks for null. Init activates it when present, and the feature simply does nothing in scenes without the button. Unlike the retry button it is not limited to the SINGLE challenge type, because pause is available in every mode and the explanation is just as useful in party modes.

Hiding the button goes in StateGameFinishInit. Both StateGameFailed and StateGameClear pass through that init, so a single deactivation covers both results. That includes the party battle case, where StateGameClear may wait several frames for the party presentation. Putting the hide in the two result states instead would leave the button live during that wait. It would not do anything because IsGameEnd is already true by then, but it would look broken.

Here is an example on a normal stage. After a retry, gsChallengeRetry is true, so StateCreateStage today sets mIntervalTime and goes to the start presentation or the end check, and the rules are unreachable. With the change, pressing the help button during StateCheckGameEnd pauses the game and opens GetExplanation() at scale 1 with callback "ClickHelpClose". Closing it opens the pause menu. On the collaboration stage with its clear data set, the same press shows mExplanationEN at 1.25f, which is exactly what a first load would show.

The first-play path is also worth tracing. Before the change, a first load reaches StateHelpWaitInit, and OK sends "ClickHelpOK", which starts the start presentation with mIntervalTime 0.5f. After the change it does exactly the same, because the shared method receives "ClickHelpOK". Tapping the help button during that wait is ignored by the StateHelpWait guard, so the player cannot open a second dialog on top.

There are some edges I accept. Pressing the button during the start presentation pauses it the same way the pause button already does, so this adds no new interaction. If the game somehow reached its end while paused, ClickPauseButton would refuse to open the menu after the explanation closed. Nothing runs during pause that should end the game, so this is the same risk the pause button carries. Retry and screenshot stay as they are. The dialog is presumably modal, so their buttons should not be reachable while it is open.

For tests, the existing flows should pin the first-play path: a load with gsChallengeRetry false should still open the explanation with the "ClickHelpOK" callback, and a retry should still skip it. New cases should check that ClickHelpButton during StateHelpWait opens nothing. It should also open nothing after IsGameEnd and after a second press while the reopened explanation is open. One case should check that ClickHelpClose leaves the pause menu object active, and another that the help button, when assigned, is inactive once the result state is reached. The gsChallengeRetry property and its stored key are untouched, so existing uses of the flag, including the test base that sets it to skip help, keep their meaning.

@@ -44,6 +44,16 @@
 	public GameObject mRetryButton;
 
 	/// <summary>
+	/// 説明ボタン. Optional; when assigned it lets the player reopen the explanation during play.
+	/// </summary>
+	public GameObject mHelpButton;
+
+	/// <summary>
+	/// True while the explanation reopened by the help button is on screen.
+	/// </summary>
+	private bool mIsHelpReopened;
+
+	/// <summary>
 	/// 最初に読み込まれた時.Startが未だの時
 	/// </summary>
 	[NonSerialized]
@@ -97,6 +107,12 @@
 
 				// チャレンジ以外では非表示
 				mRetryButton.SetActive(Challenge_Data.CheckChallengeType(Challenge_Data.ChallengeType.SINGLE));
+
+				// 説明ボタン (全モードで表示)
+				if (mHelpButton != null)
+				{
+					mHelpButton.SetActive(true);
+				}
 		}
 
 		/// <summary>
@@ -155,6 +171,15 @@
 		public void StateHelpWaitInit()
 		{
 
+			OpenExplanationDialog( "ClickHelpOK" );
+		}
+
+		/// <summary>
+		/// 説明ダイアログを開く.
+		/// callbackName is the method the dialog invokes by string when it is closed.
+		/// </summary>
+		private void OpenExplanationDialog( string callbackName )
+		{
 			// The collaboration stage uses its own explanation text and passes 1.25f as the last
 			// argument instead of 1. It picks mExplanationEN when the clear data for the selected
 			// challenge is set and mExplanationJPN otherwise.
@@ -163,15 +188,15 @@
 				// 全クリアしてるか
 				if( Challenge_Data.GetChallengeClearData( Challenge_Data.GetChallengeTye(), Challenge_Data.GetSelectChallengeNo() ) )
 				{
-					SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog( Challenge_Data.mChallengeData[Challenge_Data.GetSelectChallengeNo()].mExplanationEN, gameObject, "ClickHelpOK", -1, false, 1.25f );
+					SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog( Challenge_Data.mChallengeData[Challenge_Data.GetSelectChallengeNo()].mExplanationEN, gameObject, callbackName, -1, false, 1.25f );
 				}
 				else
 				{
-				SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog (Challenge_Data.mChallengeData [Challenge_Data.GetSelectChallengeNo ()].mExplanationJPN, gameObject, "ClickHelpOK", -1, false, 1.25f);
+				SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog (Challenge_Data.mChallengeData [Challenge_Data.GetSelectChallengeNo ()].mExplanationJPN, gameObject, callbackName, -1, false, 1.25f);
 				}
 			}
 			else
-			SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog( SingletonCustom<Challenge_StageManager>.Instance.GetExplanation(), gameObject, "ClickHelpOK", -1, false, 1 );
+			SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog( SingletonCustom<Challenge_StageManager>.Instance.GetExplanation(), gameObject, callbackName, -1, false, 1 );
 
 		}
 
@@ -195,6 +220,40 @@
 				// ゲーム開始演出
 				SetState( new StateMethod( StateStartDirectionInit ), new StateMethod( StateStartDirection ), false );
 			
+		}
+
+		/// <summary>
+		/// 説明ボタンクリック時.
+		/// Reopens the explanation during play. The game is paused while it is open, and closing it
+		/// leaves the player on the pause menu, which owns resuming.
+		/// </summary>
+		public void ClickHelpButton()
+		{
+			// Ignored after the game has ended, during a fade, while the first explanation is
+			// still waiting, and while the pause menu or a reopened explanation is showing.
+			if( SingletonCustom<Challenge_StageManager>.Instance.IsGameEnd()
+				|| SingletonCustom<SceneManager>.Instance.GetFadeFlg()
+				|| IsState( new StateMethod( StateHelpWait ) )
+				|| mIsHelpReopened
+				|| ( mPauseObject != null && mPauseObject.activeSelf ) )
+			{
+				return;
+			}
+
+			SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01, false, 0.0f, 1.0f, 1.0f );
+			SetPauseFlg( PAUSE_LEVEL.GAME );
+			mIsHelpReopened = true;
+			OpenExplanationDialog( "ClickHelpClose" );
+		}
+
+		/// <summary>
+		/// The dialog invokes this by the string "ClickHelpClose", so renaming the method breaks
+		/// that callback. The game stays paused and the pause menu is opened to resume from.
+		/// </summary>
+		public void ClickHelpClose()
+		{
+			mIsHelpReopened = false;
+			ClickPauseButton();
 		}
 
 		/// <summary>
@@ -339,6 +398,12 @@
 		/// </summary>
 		public void StateGameFinishInit()
 		{
+			// 説明ボタンはリザルト中は不要
+			if( mHelpButton != null )
+			{
+				mHelpButton.SetActive( false );
+			}
+
 			// 自分の順位が未確定の場合の補完処理
 			if( !Challenge_Data.CheckChallengeType( Challenge_Data.ChallengeType.SINGLE ) )
 			{
@@ -427,6 +492,12 @@
 		/// </summary>
 		public void ClickPauseButton()
 		{
+			// The reopened explanation is modal; closing it opens the pause menu through here.
+			if( mIsHelpReopened )
+			{
+				return;
+			}
+
 			// Pausing is ignored once the stage manager reports that the game has ended.
 			if( SingletonCustom<Challenge_StageManager>.Instance.IsGameEnd() )
 			{
